The horizontal slider's template takes nothing from the slider's own border settings. The TrackBackground strip is laid out (4 high, inset 6 on each side, centred in the track row), but it is never given a fill, so it draws nothing. The thumb gets 1-wide left and right edges but no brush for them. Setting BorderBrush or CornerRadius on a slider therefore changes nothing visible. The strip and the thumb edges should take their colour from the slider's BorderBrush, and the strip should follow the slider's CornerRadius, so each slider can be restyled from its own properties.

Right now the template builds a Border named TrackBackground in row 1. It sets Name, Grid row, Height 4, a Margin of 6,0,6,0 and centred VerticalAlignment, then calls EndInit. Nothing assigns a Background, so the strip has a size but no fill. The thumb is similar. It gets a dynamic resource background (ThemeBorderMidBrush) and a BorderThickness of 1,0,1,0, but these lines never give it a BorderBrush. Both pieces reserve space for a colour that never arrives from the slider.

The rest of the template already shows how slider-level values reach template parts. Background on the root Grid, Foreground on the tick bars, and Maximum, Minimum and the selection values are all wired with `TemplateBinding(...).ProvideValue()` followed by `AvaloniaObjectExtensions.Bind`. I use the same pattern here. TemplatedControl.BorderBrushProperty feeds Border.BackgroundProperty on TrackBackground and TemplatedControl.BorderBrushProperty on the thumb. TemplatedControl.CornerRadiusProperty feeds Border.CornerRadiusProperty on TrackBackground. The bindings go after the existing property sets and before each element's EndInit, so they are part of the same initialisation batch as the other settings.

I considered a dynamic resource, such as a theme border brush, for the strip. That would make the strip look right by default. It still would not let one slider differ from another without redefining the resource in its scope, and the point of this task is that the slider's own properties should matter. A template binding also costs nothing when the property is unset: if a slider has no BorderBrush, the binding yields null, the strip stays unfilled and the thumb edges stay uncoloured, which is exactly what happens today. The default look of existing sliders is therefore unchanged unless their style or markup already sets BorderBrush.

That last point is the main edge case to check. If the slider styles probably set BorderBrush on SliderEx for other reasons, those sliders will start showing the strip and coloured thumb edges. This is the intended outcome, but I still have to confirm the colours look sensible in the shipped theme. The second check is the thumb, which carries the Slider class and is probably styled elsewhere. A style setter for the thumb's BorderBrush would likely be outranked by a template binding, so I need to check that no such setter exists before relying on this.

CornerRadius only makes sense for the strip. The thumb's shape is governed by its own template and the HorizontalThumb.* resources, and rounding it from the slider's CornerRadius would couple two unrelated things. For that reason only TrackBackground gets the CornerRadius binding.

Here is an example. Take a slider in a 100-wide row with BorderBrush set to a red brush and CornerRadius 2. Under the present lines, TrackBackground measures 88 wide by 4 high, with 8 above and 8 below in a 20-high row, but it draws nothing. The thumb's 1-wide side edges also draw nothing unless a style supplies a brush. Under the new lines, the same 88 by 4 strip is filled red with corners rounded by 2, and the thumb shows red 1-wide edges on its left and right. For a slider with neither property set, both versions give the same output: no strip fill, square corners and uncoloured thumb edges.

Nothing else in the file needs to change for this. Named elements, row layout, commands, classes and the tick bars stay as they are, so anything that looks up TrackBackground, PART_Track or HorizontalThumb by name is unaffected. The comments near the strip and near the thumb's BorderThickness describe the visuals, so I extend them to say where the colours come from. I also add a line to the class summary so the description of the tree mentions the new dependency on BorderBrush and CornerRadius.

A test should build the template for a SliderEx with a known BorderBrush and CornerRadius. It should then find TrackBackground and HorizontalThumb in the name scope and assert that the border's Background and CornerRadius match the slider's values, and that the thumb's BorderBrush matches as well. A second case should leave both properties unset on the slider and assert that TrackBackground's Background is null and its CornerRadius is the default, which pins down the unchanged default appearance.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Builds the horizontal slider tree. It is a three-row Grid with a tick bar above and one
-    /// below, and the track with its background in the middle row.
+    /// below, and the track with its background in the middle row. The track strip and the
+    /// thumb's side edges take their colour from the slider's BorderBrush, and the strip takes its
+    /// rounding from the slider's CornerRadius.
     /// </summary>
     private class HorizontalSliderTemplate
     {
@@ -251,6 +253,17 @@
             // Inset by 6 on each side. For example, in a 100-wide row the strip is 88 wide.
             local73.Margin = new global::Avalonia.Thickness(6d, 0d, 6d, 0d);
             local73.VerticalAlignment = global::Avalonia.Layout.VerticalAlignment.Center;
+            // The strip is filled with the templated control's BorderBrush. When the slider has no
+            // BorderBrush the fill stays unset and the strip draws nothing.
+            global::Avalonia.Controls.Border local125 = local73;
+            global::Avalonia.Data.IBinding binding126 = new global::Avalonia.Data.TemplateBinding(Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty).ProvideValue();
+            global::Avalonia.AvaloniaObjectExtensions.Bind(local125, global::Avalonia.Controls.Border.BackgroundProperty, binding126)
+            ;
+            // The strip's corners follow the templated control's CornerRadius.
+            global::Avalonia.Controls.Border local127 = local73;
+            global::Avalonia.Data.IBinding binding128 = new global::Avalonia.Data.TemplateBinding(Avalonia.Controls.Primitives.TemplatedControl.CornerRadiusProperty).ProvideValue();
+            global::Avalonia.AvaloniaObjectExtensions.Bind(local127, global::Avalonia.Controls.Border.CornerRadiusProperty, binding128)
+            ;
             ((global::System.ComponentModel.ISupportInitialize)(contextRoot70)).EndInit();
             global::Avalonia.Controls.Grid local74 = local0;
             global::Avalonia.Controls.Primitives.Track track75 = new global::Avalonia.Controls.Primitives.Track();
@@ -386,6 +399,12 @@
             // The border is on the left and right edges only. Top and bottom are 0, so the border
             // adds 2 to the thumb's horizontal extent and nothing vertically.
             local111.BorderThickness = new global::Avalonia.Thickness(1d, 0d, 1d, 0d);
+            // The edges use the templated control's BorderBrush, the same brush that fills the
+            // track strip, so both change together.
+            global::Avalonia.Controls.Primitives.Thumb local129 = local111;
+            global::Avalonia.Data.IBinding binding130 = new global::Avalonia.Data.TemplateBinding(Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty).ProvideValue();
+            global::Avalonia.AvaloniaObjectExtensions.Bind(local129, global::Avalonia.Controls.Primitives.TemplatedControl.BorderBrushProperty, binding130)
+            ;
             // Styles targeting the Slider class apply to this thumb.
             local111.Classes.Add("Slider");
             xLocalContext.PopParent();
